When a layout is restored, an existing row is matched to a stored row by name alone. If the stored row is a category and the grid now has an editor row with that name, the editor row is reused and the stored type is ignored. Rows of different types that share a name can also be swapped.

A restored row should have the type that the layout records, and an existing row should be reused only when its type agrees. Layouts whose row type is missing or unrecognised must keep matching by name as they do today.

`FindRowsItem` reads only the stored "Name" and passes it to `rows.ExtractItem(s)`. That method walks the pool, compares `row.Name == name`, and removes and returns the first hit. The stored item also carries "XtraRowTypeID", but only `CreateRowsItem` reads it. The type therefore matters when a row has to be built and is ignored when an existing row is reused.

The serializer probably asks `FindRowsItem` first and calls `CreateRowsItem` only when the answer is null, so a name hit ends the matter. A row that was an editor when the layout was saved, and has since become a category under the same name, comes back as a category. The stored properties are then probably applied to a row that has no place for some of them, so that part of the layout is lost without any error.

Take a pool with one editor row named "rowPrice" and a stored item with "Name" equal to "rowPrice" and "XtraRowTypeID" equal to "0". Today `ExtractItem("rowPrice")` returns the editor row, although 0 is `CategoryRowTypeId`. With the type included in the match, the editor row gives type 1, the comparison with 0 fails, and `FindRowsItem` returns null. Creation then has the chance to build a `CategoryRow` from the same stored ID.

Duplicate names show a second form of the fault. Suppose the pool holds an editor row "a" followed by a category row "a", and the layout lists the category first and the editor second. Today the first lookup takes the editor and the second takes the category, so both stored rows land on the wrong object. With the type in the comparison, the first lookup skips the editor and takes the category, and the second takes the editor. Among rows that agree in both name and type, the earliest still wins, because the loop keeps its direction.

The decision belongs inside the pool search and not after it. If `FindRowsItem` extracted by name and then checked the type, a mismatched row would already be out of the pool. It would have to be put back in its old position, and a later row with the right type would still be missed. An overload of `ExtractItem` that takes a name and a type ID avoids both problems. The existing one-argument method stays public and delegates with a value that means any type, so its callers get the same row as before.

I need the type of a live row in the same numbering as the layout. A row probably exposes its own ID for serialization, but I would have to check its name and accessibility, whereas the row classes can be tested directly. `GetRowTypeId` tests for `CategoryRow`, then for `MultiEditorRow`, and treats everything else as an editor row. Because it uses `is`, derived categories and derived multi-editor rows keep matching their base type. Testing `MultiEditorRow` before falling back to editor also stays correct if that class happens to derive from the editor row. A custom row that derives from neither class is counted as an editor, which is the one assumption worth checking against any such classes in the program.

Layouts without a usable type need care. `CreateRowsItem` dereferences the "XtraRowTypeID" entry without a null check, and its comment says that any number other than 0, 1 or 2 throws. If `FindRowsItem` returned null for those items, a layout that restores today through a name match could start failing. So a missing, non-numeric or unrecognised ID becomes `UnknownRowTypeId`, and then the name alone decides. For a pooled "rowPrice" and a stored ID of "7", the row is returned today and is still returned afterwards.

I parse with `int.TryParse` in the lookup, because unreadable text there should mean that the type is not known and should not raise an exception. Creation keeps its strict reading, since it cannot choose a class without a valid ID. The two places now share the property name through one constant, which keeps the lookup and the creation reading the same entry.

A row rejected for its type simply stays in the pool. It can still match a later stored item, and otherwise it is treated like any other leftover when `EndDeserializing` clears up. That means a row whose type no longer agrees is not carried over, and code that holds a reference to it will find a different object in the restored grid. This is the visible consequence of honouring the stored type.

The early exits in `FindRowsItem` remain: no pool, no child properties, or an empty name all return null. Reading a stored value becomes a small helper because "Name" and the type ID need the same null handling. The file's opening comment says that rows are taken by "Name" only, so it has to mention the type as well.

Tests should pin down the "rowPrice" mismatch, including that the editor row remains available to a later item with type 1. They should cover the two rows named "a" in reversed order, and a matching type that returns the very same instance. The fallback needs three cases: no type entry, a text such as "abc", and the number 7, each still matching by name. One more case should call the one-argument `ExtractItem` with duplicate names and confirm that the earliest row comes back whatever its type.

@@ -1,7 +1,8 @@
 /*
  * Restores vertical grid rows from serialized layout data by reusing existing rows where possible.
  * StartDeserializing copies the grid's current rows into a static pool, FindRowsItem takes a row
- * out of that pool by its stored "Name", CreateRowsItem builds a new row from the stored type ID,
+ * out of that pool by its stored "Name" and, when the layout holds a known one, its type ID,
+ * CreateRowsItem builds a new row from the stored type ID,
  * and SetItemIndex appends each resulting row to the target collection. EndDeserializing disposes
  * what is left in the pool and resets it, so it must follow StartDeserializing.
  */
@@ -14,6 +15,10 @@
 		/// Static, so every call shares one pool of not-yet-matched rows.
 		/// </summary>
 		static RowCollection rows = null;
+		/// <summary>
+		/// Name of the stored property that holds one of the RowTypeIdConsts values.
+		/// </summary>
+		const string RowTypeIdProperty = "XtraRowTypeID";
 		internal static void StartDeserializing(VGridRows gridRows) {
 			rows = new RowCollection();
 			gridRows.RecursiveCopy(rows);
@@ -27,7 +32,7 @@
 		}
 		[XtraCreateItemEvent]
 		internal static object CreateRowsItem(XtraItemEventArgs e, VGridControlBase vGrid) {
-			string s = e.Item.ChildProperties["XtraRowTypeID"].Value.ToString();
+			string s = e.Item.ChildProperties[RowTypeIdProperty].Value.ToString();
 			BaseRow row = null;
 			// Example: "1" yields an editor row made by the grid; any number other than 0, 1 or 2
 			// throws.
@@ -51,12 +56,25 @@
 			// The pool is null before StartDeserializing and after EndDeserializing.
 			if(rows == null) return null;
 			if(e.Item.ChildProperties == null) return null;
-			string s = null;
-			XtraPropertyInfo pi = e.Item.ChildProperties["Name"];
-			if(pi != null && pi.Value != null) s = pi.Value.ToString();
+			string s = GetStoredValue(e, "Name");
 			// Unnamed rows can never be matched against the pool.
 			if(s == null || s == string.Empty) return null;
-			return rows.ExtractItem(s);
+			return rows.ExtractItem(s, GetStoredRowTypeId(e));
+		}
+		static string GetStoredValue(XtraItemEventArgs e, string propertyName) {
+			XtraPropertyInfo pi = e.Item.ChildProperties[propertyName];
+			if(pi == null || pi.Value == null) return null;
+			return pi.Value.ToString();
+		}
+		/// <summary>
+		/// Returns UnknownRowTypeId when the stored type ID is missing, is not a number or is not
+		/// one of the known IDs.
+		/// </summary>
+		static int GetStoredRowTypeId(XtraItemEventArgs e) {
+			int rowTypeId;
+			if(!int.TryParse(GetStoredValue(e, RowTypeIdProperty), out rowTypeId)) return RowTypeIdConsts.UnknownRowTypeId;
+			if(!RowTypeIdConsts.IsKnown(rowTypeId)) return RowTypeIdConsts.UnknownRowTypeId;
+			return rowTypeId;
 		}
 		[XtraSetItemIndexEvent]
 		internal static void SetItemIndex(XtraSetItemIndexEventArgs e) {
@@ -71,6 +89,28 @@
 		public const int CategoryRowTypeId = 0;
 		public const int EditorRowTypeId = 1;
 		public const int MultiEditorRowTypeId = 2;
+		/// <summary>
+		/// Never stored; stands for a type ID that is missing or is none of the above.
+		/// </summary>
+		internal const int UnknownRowTypeId = -1;
+		internal static bool IsKnown(int rowTypeId) {
+			switch(rowTypeId) {
+				case CategoryRowTypeId:
+				case EditorRowTypeId:
+				case MultiEditorRowTypeId:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Derived rows get the ID of their base row type; a row that is neither a category nor a
+		/// multi-editor row counts as an editor row.
+		/// </summary>
+		internal static int GetRowTypeId(BaseRow row) {
+			if(row is CategoryRow) return CategoryRowTypeId;
+			if(row is MultiEditorRow) return MultiEditorRowTypeId;
+			return EditorRowTypeId;
+		}
 	}
 	public class RowCollection : System.Collections.ArrayList, IDisposable {
 		public BaseRow this[int index] {
@@ -81,9 +121,17 @@
 		/// earliest is returned first.
 		/// </summary>
 		public BaseRow ExtractItem(string name) {
+			return ExtractItem(name, RowTypeIdConsts.UnknownRowTypeId);
+		}
+		/// <summary>
+		/// Takes out the earliest row that has both the name and the type. With UnknownRowTypeId
+		/// the name alone decides.
+		/// </summary>
+		internal BaseRow ExtractItem(string name, int rowTypeId) {
+			bool anyType = rowTypeId == RowTypeIdConsts.UnknownRowTypeId;
 			for(int i = 0; i < Count; i++) {
 				BaseRow row = this[i];
-				if(row.Name == name) {
+				if(row.Name == name && (anyType || RowTypeIdConsts.GetRowTypeId(row) == rowTypeId)) {
 					this.RemoveAt(i);
 					return row;
 				}
